A pointer cap's OnTop and Reflection values can only be plain booleans. If a report sets either one with an expression, such as a parameter that switches the reflection on, loading turns the text straight into a boolean and drops the expression. Saving then writes a constant, or leaves the element out, so the report changes without warning.

Both values should keep an expression through loading and saving, and it should be readable and settable from code. Constant values and the existing boolean properties must behave exactly as they do now.

PointerCap keeps OnTop and Reflection as plain bool fields. In the reading constructor both value elements go through Base.Utils.ReportUtil.GetBoolean on the raw text, and WriteElement writes each one only when it is true. That works for "true" and "false". An expression has no place to live, though. Text like "=Parameters!ShowCap.Value" is pushed through GetBoolean, which probably gives false for anything that is not a true literal, and the original text is gone. On write, a false OnTop is left out, so the expression quietly becomes "not on top".

The two string members of the same class are handled differently. Hidden stays a string and goes through GetBoolString, and Width stays a raw string that the gauge model passes to GetExpressionKey. So expressions are clearly expected on this element, and OnTop and Reflection are the odd ones out. The model that reads this class takes OnTop and Reflection as bools and gives them straight to its own properties. That is the reason I cannot simply turn them into strings the way Hidden is. It would break that assignment and change the public type of two properties other code relies on.

So the bool properties stay as they are, and each one gets a companion string that holds the raw text only when that text is an expression. I add two private fields, onTopExpression and reflectionExpression, and two public properties, OnTopExpression and ReflectionExpression. A caller that builds a report in code can set an expression through them, and the reader sets them as well. The names follow the element names, so nobody has to guess which value each one belongs to.

The key point is what the bool holds when the text is an expression. Callers get today's value from OnTop and Reflection, and that value comes from GetBoolean on the raw text. To keep that unchanged, the expression setters still call GetBoolean on any non-empty text and store the result in the bool field. Then they keep the text as well, if it is an expression. I put this in one private static helper, SplitBooleanText. It takes the text and the bool field by ref, updates the field when the text is non-empty, and returns either the text or null. Each setter becomes one line, and the constructor simply assigns the element text to OnTopExpression or ReflectionExpression. For any input, the bool ends up with exactly the value the old line `OnTop = Base.Utils.ReportUtil.GetBoolean(...)` would have given.

To tell an expression apart, IsExpression checks for a leading "=" after TrimStart, compared ordinally. RDL uses that leading equals sign for expressions, and it needs nothing beyond string methods from the standard library. I write the comparison type out as System.StringComparison.Ordinal instead of adding a using line for one call. An empty or null value is not an expression, and in that case SplitBooleanText leaves the bool untouched. Setting OnTopExpression to null therefore only drops the expression and does not reset a constant someone set earlier.

The bool setters change as well. Assigning OnTop or Reflection now also clears the matching expression. Without that, a caller who loads a report with an OnTop expression and then sets OnTop = true in code would see the expression win on save, and their assignment would vanish. Putting a constant in place of an expression is what such an assignment means. Only assignments go through these setters, and the constructor no longer does, so reading is not affected by the clearing.

WriteElement keeps its order: CapStyle, Style, CapImage, OnTop, Reflection, Hidden, Width. For OnTop the rule becomes "write the expression if one is kept, otherwise write the constant when it is true". Reflection follows the same rule. The expression is written exactly as read, with no normalising, because it is code for the report engine and not a boolean literal. The comment above those lines, which says false is shown by leaving the element out, needs rewording so it also covers the expression case. The file's header comment, which says text values become booleans and that each value is written only when set, also gets a clause about kept expressions. Otherwise both comments would be wrong after the change.

I considered a simpler form: always keep the raw OnTop text and write it back as read, like Width. That would change what is written for constants. A "True" read today comes back as whatever GetString gives for true, and a "false" that is read today is left out. With raw text it would be echoed back, which changes saved output for reports that never used expressions. Keeping the expression only when the text starts with "=" leaves every constant case byte for byte the same.

I also looked at a general "unknown text" field per element. That is wider than the problem and would need serializer features this class does not use. The gap is these two booleans, and the fix should stay there.

Here is an example under the present lines. Reading `<OnTop>=Parameters!ShowCap.Value</OnTop>` sets OnTop to GetBoolean of that text, probably false. WriteElement then writes no OnTop element, so the expression is lost on save. Under the new lines, the same read calls OnTopExpression's setter. OnTop gets the same GetBoolean result, OnTopExpression holds "=Parameters!ShowCap.Value", and WriteElement writes `<OnTop>=Parameters!ShowCap.Value</OnTop>` between the CapImage and Reflection output, where OnTop has always been written.

A second example is `<Reflection>true</Reflection>`. Today Reflection becomes GetBoolean("true"), so true, and it is written back through GetString. With the change, SplitBooleanText sets reflection to that same GetBoolean result and returns null, because the text is not an expression. ReflectionExpression stays null, and the else branch in WriteElement writes exactly what is written today. `<Reflection>false</Reflection>` still gives false and still leaves the element out.

There are a few edge cases to handle. Leading spaces before "=" count as an expression thanks to TrimStart, and the text is stored untrimmed, so it round-trips. A bare "=" counts as an expression too. It is not a valid one, but keeping it is better than turning it into a constant behind the author's back. Setting OnTopExpression to "true" in code behaves like setting OnTop to GetBoolean("true"), and no expression is kept. Passing the bool field by ref from a property setter is legal because these are instance fields of a class. The default constructor does not touch the new fields, so both start as null and a new PointerCap writes exactly what it writes today.

Tests should pin down several things. First, an OnTop expression and a Reflection expression each survive a read and write round trip. Second, constant "true" and "false" still write the same output as now, including leaving out false. Third, after reading an expression, OnTop gives the same bool that GetBoolean gives for that text. Fourth, assigning OnTop or Reflection clears the kept expression, so the constant is what gets written. Fifth, setting either expression property to null or empty keeps the current bool. Finally, a new PointerCap still writes CapStyle and Hidden first and nothing for OnTop or Reflection.

@@ -2,8 +2,9 @@
  * Models the cap drawn over a gauge pointer, read from and written to a PointerCap element. The
  * reading constructor consumes child nodes up to the closing PointerCap tag. It builds nested
  * Style and CapImage objects with the same serializer and converts text values into booleans, an
- * enum, or a normalised boolean string. WriteElement emits CapStyle first and always, then writes
- * each other value only when it is set.
+ * enum, or a normalised boolean string; OnTop and Reflection also keep their text when it is an
+ * expression. WriteElement emits CapStyle first and always, then writes each other value only when
+ * it is set, preferring a kept expression over the boolean constant.
  */
 namespace BoldReports.RDL.DOM
 {
@@ -20,6 +21,16 @@
         private bool onTop;
         private bool reflection;
         /// <summary>
+        /// Holds the OnTop text when it was given as an expression; while set, WriteElement writes
+        /// it in place of the boolean constant.
+        /// </summary>
+        private string onTopExpression;
+        /// <summary>
+        /// Holds the Reflection text when it was given as an expression; while set, WriteElement
+        /// writes it in place of the boolean constant.
+        /// </summary>
+        private string reflectionExpression;
+        /// <summary>
         /// Hidden is kept as a string that starts as "false", so WriteElement writes a Hidden
         /// element by default unless the value is cleared to null or empty.
         /// </summary>
@@ -68,7 +79,7 @@
         public bool OnTop
         {
             get { return onTop; }
-            set { onTop = value; }
+            set { onTop = value; onTopExpression = null; }
         }
         /// <summary>
         /// Gets or sets the instance of Reflection property.
@@ -77,7 +88,29 @@
         public bool Reflection
         {
             get { return reflection; }
-            set { reflection = value; }
+            set { reflection = value; reflectionExpression = null; }
+        }
+        /// <summary>
+        /// Gets or sets the expression that decides the OnTop value when the report runs.
+        /// Assigning text also updates <see cref="OnTop"/> as the reader always has; the text is
+        /// kept only when it is an expression.
+        /// </summary>
+        /// <value>Expression text starting with '=', or null when OnTop is a constant.</value>
+        public string OnTopExpression
+        {
+            get { return onTopExpression; }
+            set { onTopExpression = SplitBooleanText(value, ref onTop); }
+        }
+        /// <summary>
+        /// Gets or sets the expression that decides the Reflection value when the report runs.
+        /// Assigning text also updates <see cref="Reflection"/> as the reader always has; the
+        /// text is kept only when it is an expression.
+        /// </summary>
+        /// <value>Expression text starting with '=', or null when Reflection is a constant.</value>
+        public string ReflectionExpression
+        {
+            get { return reflectionExpression; }
+            set { reflectionExpression = SplitBooleanText(value, ref reflection); }
         }
         /// <summary>
         /// Gets or sets the instance of Hidden property.
@@ -123,7 +156,9 @@
                     // Style and CapImage are nested elements parsed by their own constructors from
                     // the shared serializer; the rest are single value elements. CapStyle text
                     // goes through ReportEnumConverter, so the enum is stored rather than the raw
-                    // text. Hidden passes through GetBoolString both here and on write.
+                    // text. Hidden passes through GetBoolString both here and on write. OnTop and
+                    // Reflection go through their expression setters, which set the boolean as
+                    // before and also keep the text when it is an expression.
                     if (serializer.IsElement("Style"))
                         Style = new Style(serializer);
                     else if (serializer.IsElement("CapImage"))
@@ -131,9 +166,9 @@
                     else if (serializer.IsValueElement("CapStyle"))
                         CapStyle = ReportEnumConverter.GetCapStyle(serializer.ReadValueElementValue());
                     else if (serializer.IsValueElement("OnTop"))
-                        OnTop = Base.Utils.ReportUtil.GetBoolean(serializer.ReadValueElementValue());
+                        OnTopExpression = serializer.ReadValueElementValue();
                     else if (serializer.IsValueElement("Reflection"))
-                        Reflection = Base.Utils.ReportUtil.GetBoolean(serializer.ReadValueElementValue());
+                        ReflectionExpression = serializer.ReadValueElementValue();
                     else if (serializer.IsValueElement("Hidden"))
                         Hidden = Base.Utils.ReportUtil.GetBoolString(serializer.ReadValueElementValue());
                     else if (serializer.IsValueElement("Width"))
@@ -149,6 +184,30 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Returns true when the text is a report expression, that is, it starts with '=' once
+        /// leading white space is skipped.
+        /// </summary>
+        private static bool IsExpression(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && value.TrimStart().StartsWith("=", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts boolean element text the same way the reader always has, storing the result
+        /// in <paramref name="constant"/>, and returns the text itself only when it is an
+        /// expression. Null or empty text leaves <paramref name="constant"/> unchanged.
+        /// </summary>
+        private static string SplitBooleanText(string value, ref bool constant)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            constant = Base.Utils.ReportUtil.GetBoolean(value);
+            return IsExpression(value) ? value : null;
+        }
+
         internal void WriteElement(ReportSerializer serializer)
         {
             serializer.WriteStartElement("PointerCap");
@@ -163,10 +222,15 @@
             if (CapImage != null)
                 CapImage.WriteElement(serializer);
             
-            // OnTop and Reflection are emitted only when true; false is expressed by omission.
-            if (OnTop)
+            // OnTop and Reflection write a kept expression as read; otherwise they are emitted
+            // only when true, and false is expressed by omission.
+            if (!string.IsNullOrEmpty(OnTopExpression))
+                serializer.WriteElementString("OnTop", OnTopExpression);
+            else if (OnTop)
                 serializer.WriteElementString("OnTop", Base.Utils.ReportUtil.GetString(OnTop));
-            if (Reflection)
+            if (!string.IsNullOrEmpty(ReflectionExpression))
+                serializer.WriteElementString("Reflection", ReflectionExpression);
+            else if (Reflection)
                 serializer.WriteElementString("Reflection", Base.Utils.ReportUtil.GetString(Reflection));
             // Hidden is written whenever it holds any text, which includes the initial "false".
             if (!string.IsNullOrEmpty(Hidden))
